When the handling-instructions screen is recreated, its saved data entries are only found again if the shared dictionary still holds the same keys. After the process has been recreated, the dictionary is likely null or fresh, and the saved entries are silently lost. The same rebuild logic is also written out twice, once in the create path and once in the restore path, and the two copies differ slightly. The screen's saved state should record which entries it holds, so that everything saved comes back, with one shared rebuild path.

The activity saves its shared state by writing every entry of Application.pxlDataEntries into the bundle under the entry's own key. Later it rebuilds that state twice: once in OnCreateEL when a bundle is passed in, and once in OnRestoreInstanceState. Both rebuilds work the same way. They enumerate the live dictionary's keys, keep the keys that the bundle contains, and replace the shared dictionary with a new one built from the bundle's values.

The weakness is that the bundle never says which keys it holds, so the rebuild can only ask about keys it already knows from the live dictionary. That works when the activity is recreated inside a living process, for example after a configuration change, because the shared dictionary is still populated. The instance-state bundle exists mainly for the other case, where the process is killed and started again. Then the shared dictionary is probably null or empty, both guards skip the rebuild or find nothing, and the entries sitting in the bundle are never read. The comment in OnRestoreInstanceState already admits this: if the live dictionary is null, nothing is read, even if the bundle holds saved entries.

Take a bundle saved with entries X and Y. If Application.pxlDataEntries is null when the activity comes back, the current code leaves it null in both paths. If it has been recreated holding only X, the current code produces {X} and loses Y, although Y is sitting in the bundle. Under the new code, both cases produce {X, Y}.

I want the bundle to describe itself. OnSaveInstanceState will collect the keys it writes and store them as a string array under one dedicated bundle key. The entries stay under their own keys, exactly as now. That keeps the existing layout of the bundle untouched. A bundle saved before this change still holds the same entries and simply has no key list. In that case the rebuild falls back to the old behaviour and enumerates the live dictionary's keys. With a key list present, the list decides what to read, and the live dictionary does not matter.

I considered a deeper restructuring instead: storing all entries under prefixed keys, or nesting them inside a child bundle. That would also remove the existing note that entry keys must not clash with other bundle values. But it changes the stored shape of the state, and I would rather not change it. Adding one extra key is the smallest step that makes the saved state self-describing. The dedicated key needs a name no data entry would plausibly use, so I qualify it with the namespace and class name.

The second problem is the duplication. OnCreateEL and OnRestoreInstanceState each carry their own copy of the loop. The OnCreateEL copy also reads the same key twice, once into an unused obj variable and once for the cast. I will move the logic into one private static helper that takes the bundle and rebuilds Application.pxlDataEntries. Both call sites will then reduce to a single call.

The helper returns immediately when the bundle is null. That covers OnCreateEL, whose present guard tests bundle != null. It then picks the key source: the saved string array if present, otherwise a copy of the live dictionary's keys if that dictionary exists, otherwise nothing, in which case it returns without touching the field. That last branch matches today's behaviour when the live dictionary is null and the bundle predates the key list. For each key it checks ContainsKey on the bundle, casts GetSerializable to DataEntry, and adds the result to a new dictionary. Finally it assigns the new dictionary to the shared field. Like today, it replaces the field rather than editing the old dictionary.

I copy the live keys into a List before iterating them. The loop does not modify the dictionary, but copying makes the fallback independent of the object that is about to be replaced. I also skip a key that has already been added. An array written from dictionary keys cannot contain duplicates, but Dictionary.Add would throw if it ever did, and the check costs nothing.

Entries with a null value behave as before. PutSerializable stores null under the key, ContainsKey reports true, and the cast of null yields a null DataEntry in the rebuilt dictionary. The InvalidCastException for a foreign object stored under an entry's key also remains, which is why the collision warning in the save loop stays true.

On the save side, the key list is written only inside the existing null check, right after the loop. A null shared dictionary therefore still writes nothing, and an empty one writes an empty array. An empty array then rebuilds to an empty dictionary, which is also what the current code gives for an empty live dictionary. The base call still comes after the entries, so that ordering comment stays true. OnRestoreInstanceState still calls the base first, so its comment about view state being restored before the rebuild also stays true. Its other comment, about a null live dictionary meaning nothing is read, becomes false, so I drop it. The header comment at the top of the file describes both rebuild paths as enumerating the live dictionary's keys, so I rewrite it to describe the saved key list and the fallback.

The example comment in OnCreateEL goes away with the loop it described. Its second case still holds under the new code: with live keys {X, Y} and a bundle saved when only Y existed, the key list is [Y] and the result is {Y}. In the fallback case, a bundle holding only Y also gives {Y}. A live key that the bundle does not contain is still dropped in both paths, as it is today.

A test should save state from a dictionary {X, Y}, set Application.pxlDataEntries to null, and check that both OnCreateEL and OnRestoreInstanceState rebuild {X, Y}. A second test should build a bundle with entries but no key list and check that the fallback keeps today's results for a populated and for a null live dictionary. A third should confirm that running both rebuilds in a row is harmless, because the second run reads the same key list and produces the same dictionary.

@@ -1,9 +1,10 @@
 /*
  * Shows the DalsaTor.frmHandlingInstructions form in portrait. It applies the language held in
  * Application.pAppLanguage before inflating the layout. The shared Application.pxlDataEntries
- * dictionary is written into the instance-state bundle on save and rebuilt from it on create and
- * on restore. Both rebuild paths enumerate the live dictionary's keys and replace that dictionary
- * with a new one holding the bundle's values.
+ * dictionary is written into the instance-state bundle on save, together with the list of keys
+ * written, and rebuilt from it on create and on restore. Both rebuild paths share one helper that
+ * takes the keys from that saved list, falls back to the live dictionary's keys for state saved
+ * without it, and replaces the shared dictionary with a new one holding the bundle's values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
     [GUILayer.LinkedPIForm(PIForm = typeof(DalsaTor.frmHandlingInstructions))]
 	public class ActivityHI : GUILayer.PIActivity
     {
+        // Bundle key under which the keys of the saved data entries are listed, so that the
+        // entries can be found again even when the shared dictionary no longer holds them.
+        private const String SavedEntryKeysKey = "AndroidGUI.ActivityHI.pxlDataEntryKeys";
+
+        private static void RestoreDataEntries(Bundle state)
+        {
+            if (state == null)
+                return;
+
+            IEnumerable<String> keys;
+            String[] savedKeys = state.GetStringArray(SavedEntryKeysKey);
+            if (savedKeys != null)
+            {
+                // The state names the entries it holds, independent of the live dictionary.
+                keys = savedKeys;
+            }
+            else if (Application.pxlDataEntries != null)
+            {
+                // State saved without a key list: only the live dictionary's keys can be looked up.
+                keys = new List<String>(Application.pxlDataEntries.Keys);
+            }
+            else
+            {
+                return;
+            }
+
+            // Reassigning the field, rather than editing the existing dictionary, leaves any
+            // earlier reference to the old dictionary unchanged. A key missing from the bundle is
+            // dropped; any other type stored under an entry's key throws InvalidCastException.
+            Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
+            foreach (String key in keys)
+            {
+                if (state.ContainsKey(key) && !pxlDataentries.ContainsKey(key))
+                {
+                    pxlDataentries.Add(key, (DataEntry)state.GetSerializable(key));
+                }
+            }
+            Application.pxlDataEntries = pxlDataentries;
+        }
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // set language
@@ -40,34 +81,12 @@
             SetContentView(Resource.Layout.frmHandlingInstructions);
             
             // avoid recreation
-            if (bundle != null && Application.pxlDataEntries != null)
-            {
-                // For example, if the live keys are {X, Y} and the bundle holds X and Y, both
-                // entries are replaced by the bundle's saved objects. If the bundle holds only Y,
-                // the result is {Y}.
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
-                {
-                    if (bundle.ContainsKey(pair.Key))
-                    {
-                      
-                        Java.IO.ISerializable obj = bundle.GetSerializable(pair.Key);
-                        // The bundle returns a Java serializable object, which is cast back to
-                        // DataEntry. Any other type stored under the same key would throw
-                        // InvalidCastException.
-                        DataEntry d = (DataEntry)bundle.GetSerializable(pair.Key);
-                        pxlDataentries.Add(pair.Key, d);
-                    }
-                }
-                // Reassigning the field, rather than editing the existing dictionary, leaves any
-                // earlier reference to the old dictionary unchanged.
-                Application.pxlDataEntries = pxlDataentries;
-            }
+            RestoreDataEntries(bundle);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            List<String> savedKeys = new List<String>();
             if (Application.pxlDataEntries != null)
             {                
                 foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
@@ -75,7 +94,10 @@
                     // Each entry goes in under its own key, so the bundle must not already use
                     // those keys for other values.
                     outState.PutSerializable(pair.Key, pair.Value);
+                    savedKeys.Add(pair.Key);
                 }
+                // The key list lets the entries be found again without the live dictionary.
+                outState.PutStringArray(SavedEntryKeysKey, savedKeys.ToArray());
             }
             // The framework's view state is added to the same bundle after the entries.
             base.OnSaveInstanceState(outState);
@@ -87,20 +109,7 @@
             // The base call runs first so that view state is restored before the shared dictionary
             // is rebuilt.
             base.OnRestoreInstanceState(savedInstanceState);
-            if (Application.pxlDataEntries != null)
-            {
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
-                {
-                    // If the live dictionary is null, nothing is read, even if the bundle holds
-                    // saved entries.
-                    if (savedInstanceState.ContainsKey(pair.Key))
-                    {
-                        pxlDataentries.Add(pair.Key,(DataEntry) savedInstanceState.GetSerializable(pair.Key));
-                    }
-                }
-                Application.pxlDataEntries = pxlDataentries;
-            }
+            RestoreDataEntries(savedInstanceState);
         }
     }
 }
